Nail polish is painted only at the one point where the brush is when each drag move arrives. When a player sweeps the brush quickly, those points land far apart, so the polish can come out as separate dabs instead of a stroke. A quick sweep should colour the nail along the whole path between moves, on small and large screens alike. The spacing should be tunable in the inspector, and the painting done in a single move must stay limited. The first touch of a drag, slow drags and the guide hiding should behave as they do now.

Each drag move converts the position of m_PaintTrans to a screen point and calls m_NailControl.Paint once with it. Nothing remembers where the previous move painted, so the path between two moves is lost. How dense the polish looks therefore depends on how far the finger travels between move events, which the player does not think about and cannot control beyond dragging slowly.

Paint takes a single position and a callback, so it probably stamps one mark around that position. I should still check that it does not join consecutive calls itself, but nothing in the call suggests it: it gets no previous point and no sign that a new drag has begun. This button knows both, because it sees the drag start and every move. That makes it the natural place to turn a series of points into a stroke, and it leaves the nail control's interface alone for whatever else paints through it.

The plan is to keep the last painted screen point and, on each move, paint evenly spaced points from there up to the current one. I measure the gap as a share of the screen height rather than a fixed pixel count, because the same finger movement covers many more pixels on a dense tablet than on a small phone. The share defaults to 0.01 and is serialized, so a designer can tune it against the brush size. Prefabs that have no saved value for it pick up that default. The resulting step never falls below one pixel, which also keeps a zero in the inspector from causing a division by zero.

Take a screen 1000 pixels high, so the step is about 10 pixels. The last point is (100, 400) and the next move lands at (135, 400). Today that move paints once, at x 135, and the 35 pixels before it get nothing from this button. With the stroke, the distance divided by the step is 3.5, which rounds up to 4 points: x 108.75, 117.5, 126.25 and finally 135. If the move covers only 4 pixels, the count is 1 and the result is a single paint at the new position, exactly as now.

The work per move needs a ceiling, since one hitch could otherwise ask for a very long run of paints in the very frame that is already late. I cap a move at 32 points. On the same screen a 600 pixel jump would want 60 points; with the cap it gets 32, about 18.75 pixels apart. The spacing widens, but the points still spread over the whole path. The alternative of painting the first 32 at the normal step and dropping the rest would leave a hole right behind the brush, which looks worse than slightly looser coverage.

The start of a drag needs care. If the old point survived from one drag to the next, the first move would draw a line from wherever the last stroke stopped, possibly across another nail. So the drag start marks that there is no previous point, next to the reset of m_IsGuided. The first move then takes its own position as the previous point, the distance is zero, and it paints once. I do not start the stroke from the tool's position at drag start, because that would colour a stretch that nothing colours today. Resetting only when the move-back finishes would be weaker, since a new drag might begin before that happens.

The final point of every move is passed as the exact position rather than as the result of an interpolation, so rounding cannot shift the place that was already being painted. Distance is taken in two dimensions, because the z of a screen point says nothing about how far the brush moved across the glass. The in-between points do interpolate z, so they stay consistent with the two ends.

The callback now has to serve several paints in one move, so its body becomes a method handed to each call. Running it more often is harmless: setting m_IsUsed to true repeatedly changes nothing, and m_IsGuided still lets HideGuide through only on the first call in each drag. One consequence is intended: if the brush hops right over a nail between two moves, the points in between may now reach that nail, mark the item as used and hide the guide. The player did sweep across it, so that is the right outcome. The comment about the callback moves along with its body, and the file's opening description needs to speak of a line of points.

A test should count the calls to Paint and record their positions: one for the first move, one for a move within the step, four for the 35 pixel case with the last exactly at the brush, and 32 for the long jump. It should also run two drags in a row and confirm that the second begins with a single paint at its own position. HideGuide should be called no more than once per drag however many points are painted. On a device, the thing to watch is the cost of a capped move, because Paint probably touches a texture; if 32 proves heavy, the constant or the spacing can be adjusted without altering the approach.

@@ -1,7 +1,8 @@
 /*
  * Paints nail polish by dragging a tool. On drag start the icon is hidden and the tool is shown at
- * the drag position, and the nail control is given this item's paint pattern. Each move paints at
- * the screen point of m_PaintTrans. When the move-back ends, the icon returns and the tool is
+ * the drag position, and the nail control is given this item's paint pattern. Each move paints a
+ * line of points from the last painted screen point to the present screen point of m_PaintTrans,
+ * so quick drags are filled in. When the move-back ends, the icon returns and the tool is
  * hidden again. Unpurchased items end the drag before painting begins.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
 
     private bool m_IsGuided;
 
+    // Widest gap between neighbouring paint points of a stroke, as a share of the screen height.
+    [SerializeField]
+    private float m_PaintSpacing = 0.01f;
+
+    // Limits the painting done in one move. A longer jump gets wider spacing instead.
+    private const int MAX_STROKE_POINTS = 32;
+
+    private Vector3 m_LastPaintPos;
+    private bool m_HasLastPaintPos;
+
     protected override void Init()
     {
         base.Init();
@@ -55,6 +66,7 @@
         m_Tool.transform.parent.localPosition = m_DragPos.localPosition;
         m_NailControl.SetPaintPattern(m_Data.category, m_Data.texture_index);
         m_IsGuided = false;
+        m_HasLastPaintPos = false;
     }
 
     protected override void OnItemDragMove()
@@ -63,17 +75,13 @@
 
         Vector3 pos = CCTool.GetUIToScreenPos(m_PaintTrans.position);
 
-        // The callback marks the item as used and hides the guide only on its first call in each
-        // drag, via m_IsGuided.
-        m_NailControl.Paint(pos, () =>
+        // The first move of a drag has no earlier point to join, so it paints a single point.
+        if (!m_HasLastPaintPos)
         {
-            m_IsUsed = true;
-            if (!m_IsGuided)
-            {
-                m_IsGuided = true;
-                m_GuideContorl.HideGuide(m_Data.category);
-            }
-        });
+            m_HasLastPaintPos = true;
+            m_LastPaintPos = pos;
+        }
+        PaintStrokeTo(pos);
     }
 
     protected override void OnMoveBackFinish()
@@ -85,4 +93,32 @@
         // move-back has finished.
         m_Tool.transform.parent.localPosition = m_DefaultPos.localPosition;
     }
+
+    private void PaintStrokeTo(Vector3 pos)
+    {
+        float step = Mathf.Max(1f, Screen.height * m_PaintSpacing);
+        // Only the distance across the screen counts, so z is left out.
+        float distance = Vector2.Distance(m_LastPaintPos, pos);
+        int count = Mathf.Clamp(Mathf.CeilToInt(distance / step), 1, MAX_STROKE_POINTS);
+
+        for (int i = 1; i < count; i++)
+        {
+            m_NailControl.Paint(Vector3.Lerp(m_LastPaintPos, pos, (float)i / count), OnPolishPainted);
+        }
+
+        m_NailControl.Paint(pos, OnPolishPainted);
+        m_LastPaintPos = pos;
+    }
+
+    // Marks the item as used and hides the guide only on its first call in each drag, via
+    // m_IsGuided.
+    private void OnPolishPainted()
+    {
+        m_IsUsed = true;
+        if (!m_IsGuided)
+        {
+            m_IsGuided = true;
+            m_GuideContorl.HideGuide(m_Data.category);
+        }
+    }
 }
